On a random-number prop whose object name happens to contain "min" or "max", such as "Terminal", RandomizeNumber treats unrelated variables like rand as range bounds when it stores or reads the range. Only the variable's own name should decide, whatever the object is called.

Both loops over dap.variables.Keys build a local called name by putting the object's name and a dot in front of any key without a dot, then test it with Contains("min"). The test therefore runs over the object's name as well as the variable's. If the object's name contains those three letters, every variable on the prop passes. A key that is already qualified has the same weakness, since it is used whole.

Take an object called "Terminal" and parameters "1" and "7". For the key rand, name becomes "Terminal.rand", which contains "min", so rand is set to "1" although it is no bound. In the branch that reads the range back, the same string matches again, so the lower bound can come from rand or another variable, depending on which key is enumerated last. With the new lines, rand stays "rand", fails the test and is left alone, while min still matches. A stored key such as "Terminal.rand" also reduces to "rand".

I take the text after the last dot instead of adding a prefix. The prefix contributes nothing to the decision; it only lets the object's name in. LastIndexOf returns -1 for a key without a dot, so Substring(dot + 1) starts at 0 and yields the whole key, with no special case needed. Using the last dot also covers object names that contain dots themselves. I keep Contains rather than moving to equality, because a prop may probably carry a longer variable name that matches today, and narrowing that is a separate decision. The comment about prefixing has to change, as it would no longer be true.

The program sets this prop up with plain rand, min and max variables, and those keys match just as before. A test should use an object named "Terminal", roll with "1" and "7", and check that rand is untouched by the storing loop and min holds "1". It should then roll without parameters and check that the lower bound comes from min, and repeat both with qualified keys and an object name containing "max".

@@ -57,12 +57,12 @@
                         DetectableAndPlayable dap = transform.GetComponent<DetectableAndPlayable>();
                         foreach (string key in dap.variables.Keys)
                         {
-                            // Unqualified keys get the object's name as a prefix before matching;
-                            // this branch matches the lowercase "min" and "max" and stores each
-                            // parsed bound.
-                            string name = key;
-                            if (!name.Contains("."))
-                                name = dap.gameObject.name + "." + key;
+                            // Only the part after the last dot is matched, so an object name that
+                            // contains "min" or "max" does not count; a key without a dot is
+                            // matched whole. This branch matches the lowercase "min" and "max"
+                            // and stores each parsed bound.
+                            int dot = key.LastIndexOf('.');
+                            string name = key.Substring(dot + 1);
                             if (name.Contains("min"))
                             {
                                 dap.variables[key].value = min.ToString();
@@ -83,9 +83,9 @@
                     DetectableAndPlayable dap = transform.GetComponent<DetectableAndPlayable>();
                     foreach (string key in dap.variables.Keys)
                     {
-                        string name = key;
-                        if (!name.Contains("."))
-                            name = dap.gameObject.name + "." + key;
+                        // As above, the object's name is left out of the match.
+                        int dot = key.LastIndexOf('.');
+                        string name = key.Substring(dot + 1);
                         // This branch reads the "min" and "max" the other branch stores; a value
                         // that fails to parse sets its bound to 0.
                         if (name.Contains("min"))
